The form-building method in the example program builds every piece of the window inline: the grid's setup with one call per text column, the hint label together with the panel that holds it, and five separate calls that add the docked controls in a precise order. That makes the method long and hides the docking order that the layout depends on. The grid setup and the hint panel should each be built in one self-contained place, repeated column calls should collapse, and the docking order should read as a single list. The window must look and behave exactly as it does now.

Today `CreateForm` does everything itself. It creates the `DataGridView`, sets `Dock` to `Fill`, turns off `AllowUserToAddRows`, and then calls `grid.Columns.Add` three times with the same string as both name and header: "User", "Name", "Domain". Further down it creates a `GradientLabel`, sets its text, location, size and alignment, creates a `GradientPanel`, docks it to the bottom at a height of 60 and puts the label inside. At the end it calls `form.Controls.Add` five times in a row. Each piece is simple on its own, but together they make one long method where the things that matter are hard to see.

The real weakness is that several facts are spread out and repeated. The three text-column calls differ only in one repeated string. The hint label and its panel belong together, yet they are interleaved with the grid and the title panels. The order of the five `Controls.Add` calls decides the layout: docked controls are laid out from the last added to the first, so a reader has to follow five statements to see that order.

I want to pull the grid's fixed setup into its own builder that takes the text-column names as a params array and adds each one as both name and header. The three calls become one call, `CreateGrid("User", "Name", "Domain")`. The two role columns and the three rows stay in `CreateForm` where they are now, so the data the demo shows still sits together. The comment about the missing new-row placeholder moves with `AllowUserToAddRows`. It now talks about the rows the caller adds rather than "the three rows added below". At the call site a short comment keeps the point that the grid holds exactly the three rows that follow. The comment about role cells joined by ';' stays above the call, because it describes those rows.

The label and panel go into a second builder that takes only the hint text. It sets the label's `Location`, `Size` and `TextAlign` exactly as now, docks the panel to `Bottom` at height 60 and returns the panel. The comment explaining why F2 starts an edit stays at the call site, next to the sentence that mentions F2, because that is where a reader meets the claim.

I considered a third builder for the two `TitlePanel`s, because both set a dock and a height. The footer, though, sets `IsTitle` before `Dock`, and the title relies on the default dock instead of setting one. A shared helper would reorder those assignments or set a dock the current code leaves alone. The gain is two lines, so I leave both title panels as they are.

The five `Controls.Add` calls become one `form.Controls.AddRange(new Control[] { grid, panel, footer, title, toolStrip })`. `AddRange` adds the controls in array order, which is the same order as the separate calls. The comment above about last-added-first layout, and about the grid being added first, stays true word for word. Every element is a Windows Forms control: `DataGridView`, the gradient panel, the two title panels and the tool strip, which derives from `ToolStrip`. So the `Control[]` initializer compiles without casts.

Some cases need care. The grid builder must add the text columns before `CreateForm` adds the role columns, or the row values would land in the wrong cells. Because the builder returns with its three text columns already in place, the role columns still go at index 3 and 4. A row such as "alice", "Alice Smith", "CONTOSO", "Admin;Reader", "Browser" still puts "Admin;Reader" in the first role column and "Browser" in the second. With `AllowUserToAddRows` still false, `grid.Rows.Count` stays 3 after the three `Rows.Add` calls, both before and after the change. An empty params array would give a grid with no text columns, but no call passes one.

Nothing outside this file calls these members, as far as I know, and `CreateForm` and `CreateRoleColumn` keep their signatures. The console path in `Main` that prints the proxy is untouched. The new builders are private statics of the same class, and they use only types the file already imports: `System.Drawing` for `Point`, `Size` and `ContentAlignment`, `Microsoft.DDSolutions.UI` for `GradientLabel` and `GradientPanel`, and `System.Windows.Forms`.

I place the grid builder just before `CreateForm` and the hint-panel builder just after it, before `CreateRoleColumn`. Each has a summary comment in the file's style that says what it builds. The file then reads roughly from the pieces to the whole form and back to the role-column helper.

To pin this down, a test builds the form and checks that `Controls` holds grid, panel, footer, title and tool strip in that order. It checks that the grid's first three headers are "User", "Name", "Domain" and the next two are the role headers. It checks that the grid holds exactly three rows, and that the bottom panel's single child is a label whose text mentions F2. A quick visual check should show the tool strip above the title, the footer below the hint panel, and the grid filling the middle, just as before.

@@ -37,6 +37,22 @@
             Application.Run(CreateForm());
         }
 
+        /// <summary>
+        /// Builds the grid that fills the form, with one plain text column per name given. Each
+        /// name serves as both the column's name and its header text.
+        /// </summary>
+        static DataGridView CreateGrid(params string[] textColumns)
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            // Without the blank new-row placeholder, the grid holds exactly the rows the caller
+            // adds.
+            grid.AllowUserToAddRows = false;
+            foreach (string column in textColumns)
+                grid.Columns.Add(column, column);
+            return grid;
+        }
+
         static GradientForm CreateForm()
         {
             GradientForm form = new GradientForm();
@@ -46,31 +62,18 @@
 
             // Role cells hold one string of role names joined by ';'. The column's editor shows
             // those names as checked items.
-            DataGridView grid = new DataGridView();
-            grid.Dock = DockStyle.Fill;
-            // Without the blank new-row placeholder, the grid holds exactly the three rows added
-            // below.
-            grid.AllowUserToAddRows = false;
-            grid.Columns.Add("User", "User");
-            grid.Columns.Add("Name", "Name");
-            grid.Columns.Add("Domain", "Domain");
+            // The role columns follow the text columns, and the grid holds exactly the three
+            // rows added below.
+            DataGridView grid = CreateGrid("User", "Name", "Domain");
             grid.Columns.Add(CreateRoleColumn("SharePoint roles", "Admin", "Reader", "Contributor"));
             grid.Columns.Add(CreateRoleColumn("Report Server roles", "Browser", "Publisher", "Content Manager"));
             grid.Rows.Add("alice", "Alice Smith", "CONTOSO", "Admin;Reader", "Browser");
             grid.Rows.Add("bob", "Bob Jones", "CONTOSO", "Reader", "Browser;Publisher");
             grid.Rows.Add("carol", "Carol White", "FABRIKAM", "Contributor", "Content Manager");
 
-            GradientLabel label = new GradientLabel();
             // F2 starts an edit because DataGridView's default edit mode begins editing on a
             // keystroke or F2.
-            label.Text = "Select a role cell and press F2 to edit its roles.";
-            label.Location = new Point(12, 12);
-            label.Size = new Size(400, 24);
-            label.TextAlign = ContentAlignment.MiddleLeft;
-            GradientPanel panel = new GradientPanel();
-            panel.Dock = DockStyle.Bottom;
-            panel.Height = 60;
-            panel.Controls.Add(label);
+            GradientPanel panel = CreateHintPanel("Select a role cell and press F2 to edit its roles.");
 
             TitlePanel footer = new TitlePanel();
             // A non-title panel draws its stripe along its top edge, so this footer is striped
@@ -93,12 +96,26 @@
             // Docked controls are laid out from the last added to the first. The tool strip takes
             // the top edge above the title, the footer takes the very bottom below the panel, and
             // the grid, added first, fills what remains.
-            form.Controls.Add(grid);
-            form.Controls.Add(panel);
-            form.Controls.Add(footer);
-            form.Controls.Add(title);
-            form.Controls.Add(toolStrip);
+            form.Controls.AddRange(new Control[] { grid, panel, footer, title, toolStrip });
             return form;
+        }
+
+        /// <summary>
+        /// Builds the panel docked to the bottom of the form that shows one line of guidance
+        /// text on a gradient label.
+        /// </summary>
+        static GradientPanel CreateHintPanel(string text)
+        {
+            GradientLabel label = new GradientLabel();
+            label.Text = text;
+            label.Location = new Point(12, 12);
+            label.Size = new Size(400, 24);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            GradientPanel panel = new GradientPanel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 60;
+            panel.Controls.Add(label);
+            return panel;
         }
 
         /// <summary>
